The GA run writes a G1003.csv summary next to the 1220 file, and it can go wrong without a sign. A payer with no GA filing, or with a blank state number, gets a row with an empty field, and so does a payer with no GA total. A run that writes no rows leaves nothing to attach. Please add diagnostic tracing that tells support which rows are incomplete and why, how many rows a run produced, and what is being attached. The CSV content must not change, and no taxpayer number may appear in the trace.

The G1003 summary is built in stages: the run clears out an old CSV, each payer adds a row, and the finished file is loaded as an attachment. None of these stages reports anything today. If the state receives a row with blanks in it, the only way to find out is to open the CSV and notice the gap, and even then the gap does not say what caused it.

The blanks have identifiable causes. The state number comes from a FirstOrDefault over the payer's StateFilings followed by null-conditional access, so it is null both when there is no matching filing and when the filing has no Number. Both cases collapse into the same empty field. The amounts are formatted through stateTotal?.StateIncome and stateTotal?.StateIncomeTax, so a missing total yields empty text as well. Writing these empties is existing behaviour that I want to leave alone, but it should not be silent.

To tell the two state number cases apart I need the filing itself, not just its number. So I split the lookup: stateFiling holds the result of the same FirstOrDefault with the same comparison, and statenumber is derived from it with the same Replace. The value that reaches the CSV is identical. I use var for the filing because its element type is not named here and nothing is gained by spelling it out.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide where messages go. Throwing on an incomplete row would be stricter, but it would stop runs that complete today, which goes beyond diagnostics. Putting messages on the EFileResponse would change what callers receive. The program's factory creates this class with a parameterless constructor for "GA", so injecting a logger through a constructor would also be a poor fit.

What to put in a message matters here, because the obvious identifier for a payer is the Ein, and that must not leak into a trace listener. I identify the payer by row number instead. The count goes up only after the row has been written, so the number in a warning is the position of that row in the CSV, and anyone with access to the file can look up the payer there. A comment records the reason so nobody later adds the Ein for convenience.

Take a payer whose filing number is "1234567-AB", with three payees, income of 1000 and tax of 50. The state number is "1234567AB" and the row ends in 0,3,1000.00,50.00, both now and afterwards, and no warning is traced. Now take a payer as the first row with no GA filing and no GA total, again with three payees. The row ends in 0,3,, with an empty state number, and today that is all that happens. With the new lines the row is the same, but two warnings name row 1, one for the missing filing and one for the missing total, and the row counts once as incomplete.

At the end of the run CreateEFile traces a single summary. No rows gives a warning that the file was not created, any incomplete rows give a warning with both counts, and a clean run gives an informational line. The counters are set to zero just before base.CreateEFile, so using the same instance twice does not carry numbers over. If the inherited run throws, the summary is skipped, but the row warnings already traced remain. Deleting a leftover CSV also gets a line, since it explains why an earlier file has vanished.

The attachment step needs care. When no row was written there is no file, and Load probably fails on the missing path. I trace an error just before it and still call Load, so whatever it does today it keeps doing. I check with File.Exists rather than building a FileInfo first, because File.Exists simply returns false for a null path while the FileInfo constructor throws, and that would replace the present failure with a different one. The size is read only once the file is known to exist.

A test should attach a TraceListener and compare the CSV text with what the same payers give today, which pins the promise that output is unchanged. It should cover a missing filing, a filing with a null Number, a Number made only of dashes, and a missing total, checking the row number in each warning. It should also check that the Ein appears in no message, and that a second run on one instance starts counting from one again.

@@ -5,6 +5,7 @@
  * g1003Filename field ties these steps together, so CreateEFile must run first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using QuaveNix.Data;
@@ -14,6 +15,10 @@
     public class EFile1220_GA : EFile1220
     {
         protected string g1003Filename;
+
+        // Both counts cover the current CreateEFile run only and feed the trace summary at its end.
+        private int g1003RowCount;
+        private int g1003IncompleteRowCount;
 
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
         {
@@ -26,9 +31,27 @@
             if (File.Exists(g1003Filename))
             {
                 File.Delete(g1003Filename);
+                Trace.TraceInformation("G1003: deleted leftover {0}", g1003Filename);
             }
 
+            g1003RowCount = 0;
+            g1003IncompleteRowCount = 0;
+
             EFileResponse eFileResponse = base.CreateEFile(eFileRequest);
+
+            if (g1003RowCount == 0)
+            {
+                Trace.TraceWarning("G1003: no payer row was written, so {0} was not created", g1003Filename);
+            }
+            else if (g1003IncompleteRowCount > 0)
+            {
+                Trace.TraceWarning("G1003: wrote {0} row(s) to {1}, {2} with empty fields", g1003RowCount, g1003Filename, g1003IncompleteRowCount);
+            }
+            else
+            {
+                Trace.TraceInformation("G1003: wrote {0} row(s) to {1}", g1003RowCount, g1003Filename);
+            }
+
             eFileResponse.WebSite = "https://dor.georgia.gov/instructional-documents";
             return eFileResponse;
         }
@@ -36,8 +59,10 @@
         protected override void OnAfterPayer(System.IO.StreamWriter writer, Payer payer)
         {
             base.OnAfterPayer(writer, payer);
-            // Null when the payer has no GA filing. A null concatenates as an empty CSV field.
-            string statenumber = payer.StateFilings.FirstOrDefault(sf => sf.State.Equals(StateBeingFiled, StringComparison.CurrentCultureIgnoreCase))?.Number?.Replace("-", "");
+            // Null when the payer has no GA filing.
+            var stateFiling = payer.StateFilings.FirstOrDefault(sf => sf.State.Equals(StateBeingFiled, StringComparison.CurrentCultureIgnoreCase));
+            // Null without a filing or without a number. A null concatenates as an empty CSV field.
+            string statenumber = stateFiling?.Number?.Replace("-", "");
 
             EFile1220.StateTotal stateTotal = null;
             // With no GA total, both amount fields format as empty text.
@@ -62,6 +87,19 @@
                     + string.Format("{0:0.00}", stateTotal?.StateIncomeTax)
                 );
             }
+
+            // The trace names the CSV row, never the Ein, so no taxpayer number reaches a listener.
+            g1003RowCount++;
+            if (stateFiling == null)
+                Trace.TraceWarning("G1003: row {0} has no state number, the payer has no {1} filing", g1003RowCount, StateBeingFiled);
+            else if (string.IsNullOrEmpty(statenumber))
+                Trace.TraceWarning("G1003: row {0} has no state number, it is blank in the {1} filing", g1003RowCount, StateBeingFiled);
+
+            if (stateTotal == null)
+                Trace.TraceWarning("G1003: row {0} has no amounts, there is no {1} total", g1003RowCount, StateBeingFiled);
+
+            if (string.IsNullOrEmpty(statenumber) || stateTotal == null)
+                g1003IncompleteRowCount++;
         }
 
         protected override void CreateEFileAttachments(QuaveNix.Data.EFile eFile)
@@ -70,6 +108,11 @@
             EFileAttachment eFileAttachment = new EFileAttachment();
             eFileAttachment.Kind = "G-1003 EFile";
             eFileAttachment.OriginalFilename = Path.GetFileName(g1003Filename);
+            // Load runs either way. The trace only records what it is given.
+            if (File.Exists(g1003Filename))
+                Trace.TraceInformation("G1003: attaching {0} ({1} bytes)", g1003Filename, new FileInfo(g1003Filename).Length);
+            else
+                Trace.TraceError("G1003: nothing to attach, file '{0}' does not exist", g1003Filename);
             eFileAttachment.Load(g1003Filename);
             eFile.Attachments.Add(eFileAttachment);
         }
